Several run-time error messages from expression evaluation do not tell the user enough to find the fault in their program. An out-of-range array read reports only the subscript and bounds, not which array. Divide by zero does not say which division failed. The unassigned-variable error reads as a broken sentence. Subscripts and loop counts too large for a whole number fail with a generic conversion message. Undefined-array messages are worded differently in trace and normal runs. Every such message should name the array, expression or loop value involved, and the wording should be consistent.

Errors from this code either become labels through SetLabel in trace mode or exceptions outside it. In both cases the text is the only thing the user gets to locate the problem. Several of those texts fall short, and I want to fix them without changing when an error happens, what evaluation returns, or which exception type escapes.

Start with array reads in EvaluateCore. When the subscript is out of range, the trace label and the exception both say "Array subscript 9 is outside bounds 0 - 4" and never name the array. A program with several arrays and a computed subscript leaves the user guessing. TryResolveIndex has the same gap, in its trace label only. Its non-trace label already says "Subscript value ... for array \"Name\" ...". I add the array name to all three messages and keep the rest of each message as it is. For a five-cell array B read as B(9) outside trace mode, the exception text changes from "Array subscript 9 is outside bounds 0 - 4" to "Array subscript 9 for array \"B\" is outside bounds 0 - 4". Nothing else changes: the trace-mode label still depends on errorIfSubscriptIsOutOfRange, and the result is still 0 in trace mode.

The undefined-array exception in EvaluateCore reads "Array B has not been defined using DIM or LIST". The trace label right above it says "Array name \"B\" has not been defined using DIM or LIST". Two wordings for one error is needless, and the unquoted form is harder to read when the name sits mid-sentence. I make the exception use the quoted trace wording. TryResolveIndex already uses that wording in its label.

The unassigned-variable exception, used when AllowEnhancedCode is on, builds "Variable X but no statement assigns a value to it", which has no verb. It becomes "Variable X is used but no statement assigns a value to it". The trace warning and the silent creation of the variable when the preference is off stay as they are.

The divide-by-zero exception is just "Divide by zero error". The divisor is only known to be zero after it has been evaluated, and it can be any subtree. In a statement with several divisions the user cannot tell which one failed. The node already knows how to render itself through ToString, so I append the rendered divisor and the rendered division. Since ToString leaves a trailing space on operator nodes, I trim both renderings. With A = 6 and B = 0, A / B outside trace mode now throws "Divide by zero error: divisor B evaluates to 0 in A / B". Trace mode still returns 0 with no label. Adding a label there would change what trace output shows, and nothing asks for that. ToString on the division looks up operatorSymbols by Kind. The entry for Divide2 is probably always present, because the parser must have produced this node from a symbol. Still, I will check that a division can be rendered.

ToString adds no parentheses, so a nested divisor like B - C inside X / (B - C) renders as "B - C" for the divisor and "X / B - C" for the whole. That is imperfect. It still points at the right division, which is the gap being closed. Reworking ToString would change output used elsewhere, so I leave it.

The least visible gap is the decimal-to-int cast used for subscripts and loop counts. TrySetValue, TryResolveIndex and the array branch of EvaluateCore each cast the evaluated subscript with (int). A value beyond int range, for example a subscript of 3000000000 from a runaway computation, throws OverflowException with the framework's generic conversion message. That message names neither the array nor the value. The throw happens in trace mode too, because the cast precedes every trace check. Wrapping each cast in its own try/catch would copy the same handling into three places. Instead I add one private static helper on Expression, ToSubscript(decimal, string). It performs the same truncating cast and, on overflow, rethrows an OverflowException whose message gives the value and the array name, with the original exception as the inner exception. The three call sites pass Name.

Keeping OverflowException as the type matters. Callers that catch it specifically, or catch Exception in general, see the same type as before, and only the message improves. Truncation toward zero is unchanged, so 2.7 still selects cell 2 and -0.5 still becomes 0. No valid subscript behaves differently. Evaluation order is also unchanged. In TryResolveIndex the subscript is still evaluated before the array's existence is checked, so an overflowing subscript on an undefined array reports the overflow first, as today. The new message names the array anyway.

ForLoop has the same problem in EvaluateIncrement and ResetCounter. Both cast Increment or Repeats with a bare (int), split across several lines for no reason. An overflowing repeat count reads as a generic conversion failure and does not say it came from a loop. I give ForLoop its own private static ToCount(decimal, string role) that does the same cast. On overflow it throws an OverflowException naming the role, the value and the int range, for example "Loop repeat count 3000000000 is outside the allowed range -2147483648 - 2147483647". I keep this separate from ToSubscript because the wording concerns loops, not arrays, and ForLoop is a separate class with no reason to reach into Expression's private members. The documented truncation examples stay true: 1.9 gives 1, and 2.9 repeats give 2. I update the EvaluateIncrement comment to mention the overflow message.

While changing the subscript cast in TrySetValue, I also look at its store error. It starts with a lowercase "subscript value" and says "allowed range". TryResolveIndex's non-trace subscript message says "Subscript value" and "allowable range". I align it with TryResolveIndex's non-trace wording. An out-of-range store still throws in trace mode, as the nearby comment says. The comment above the cast mentions OverflowException, and I update it so it says the exception now names the array.

Some things stay deliberately untouched. Which conditions label and which throw, the values returned in trace mode, the echoToConsole handling, and the TryGetValueCounted and TryAddCounted calls all keep their current behavior. The ForLoop counting logic is also left alone. Callers that construct ForLoop with constant expressions, or call Evaluate, TrySetValue and TryResolveIndex, compile and behave as before. Only the texts differ.

Tests should pin down the exact new strings. Cases: an out-of-range read of a named array, in both trace and normal mode, including the constant-subscript label; a TryResolveIndex trace label for a constant subscript; an undefined array read outside trace mode; an unassigned variable read with AllowEnhancedCode on; and A / B with B = 0 outside trace mode. Overflow tests should evaluate a subscript of 3000000000 through TrySetValue, TryResolveIndex and a plain read. Each should throw OverflowException with the array name in the message and a non-null InnerException. Another test should evaluate ResetCounter with Repeats of 3000000000 and check the loop-specific message. Regression cases should confirm that 2.7 still writes cell 2, that Repeats of 3 still gives false, false, true from AdvanceIteration, and that x/0 in trace mode still returns 0 without a label.

@@ -84,12 +84,12 @@
                             return false;
                         List<ArrayCell> cells = state.Samples[Name];
                         // The subscript goes through public Evaluate, so echoToConsole is reset.
-                        // The decimal-to-int cast truncates toward zero, so 2.7 writes cell 2, and
-                        // a value beyond int range throws OverflowException.
-                        int subscript = (int)(Operands[0].Evaluate(state));
+                        // ToSubscript truncates toward zero, so 2.7 writes cell 2, and a value
+                        // beyond int range throws an OverflowException naming the array.
+                        int subscript = ToSubscript(Operands[0].Evaluate(state), Name);
                         // Unlike a read, an out-of-range store throws even when Trace is set.
                         if ((subscript < 0) || (subscript >= cells.Count))
-                            throw (new Exception("subscript value " + subscript + " for array \"" + Name + "\" is outside allowed range 0 - " + (cells.Count - 1)));
+                            throw (new Exception("Subscript value " + subscript + " for array \"" + Name + "\" is outside allowable range 0 - " + (cells.Count - 1)));
                         cells[subscript].Value = value;
                         state.Verbose = true;
                         return true;
@@ -134,7 +134,7 @@
                         // echoToConsole to true and any variable or array read inside clears it,
                         // so at the trace check it is true only for a subscript built from
                         // constants: A(7), not A(I).
-                        index = (int)(Operands[0].Evaluate(state));
+                        index = ToSubscript(Operands[0].Evaluate(state), Name);
                         if (!state.Samples.ContainsKey(Name))
                         {
                             state.SetLabel(Origin, "Array name \"" + Name + "\" has not been defined using DIM or LIST");
@@ -151,7 +151,7 @@
                             {
                                 if (state.echoToConsole)
                                 {
-                                    state.SetLabel(Operands[0].Origin, "Array subscript " + index + " is outside allowable range 0 - " + (cells.Count - 1));
+                                    state.SetLabel(Operands[0].Origin, "Array subscript " + index + " for array \"" + Name + "\" is outside allowable range 0 - " + (cells.Count - 1));
                                     index = 0;
                                     return false;
                                 }
@@ -179,6 +179,22 @@
                 if (Storage == Channel.StringLiteral)
                     return Text;
                 return "";
+            }
+            /// <summary>
+            /// Converts an evaluated subscript to a cell index. The cast truncates toward zero; a
+            /// value beyond int range throws an OverflowException that names the array and the
+            /// value, with the conversion failure as its inner exception.
+            /// </summary>
+            private static int ToSubscript(decimal value, string arrayName)
+            {
+                try
+                {
+                    return (int)value;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Subscript value " + value + " for array \"" + arrayName + "\" is outside the range of an array index", ex);
+                }
             }
             /// <summary>
             /// Public entry point. It sets echoToConsole to true so that afterwards the flag tells
@@ -211,7 +227,7 @@
                                 if (state.Trace)
                                     return 0.0M;
                                 else
-                                    throw new Exception("Divide by zero error");
+                                    throw new Exception("Divide by zero error: divisor " + Operands[1].ToString().Trim() + " evaluates to 0 in " + ToString().Trim());
                             }
                             else
                                 return Operands[0].EvaluateCore(state) / Operands[1].EvaluateCore(state);
@@ -276,7 +292,7 @@
                                     return 0.0M;
                                 }
                                 else
-                                    throw (new Exception("Variable " + Name + " but no statement assigns a value to it"));
+                                    throw (new Exception("Variable " + Name + " is used but no statement assigns a value to it"));
                             case Channel.Array:
                                 // The flag is set to true before the subscript is evaluated and
                                 // captured afterwards, so errorIfSubscriptIsOutOfRange is true
@@ -284,7 +300,7 @@
                                 // on a five-cell array B(9) labels in trace mode, while B(I) with
                                 // I = 9 just returns 0.
                                 state.echoToConsole = true;
-                                int subscript = (int)(Operands[0].EvaluateCore(state));
+                                int subscript = ToSubscript(Operands[0].EvaluateCore(state), Name);
                                 bool errorIfSubscriptIsOutOfRange = state.echoToConsole;
                                 state.echoToConsole = false;
                                 List<ArrayCell> cells;
@@ -300,13 +316,13 @@
                                         {
                                             if (errorIfSubscriptIsOutOfRange)
                                             {
-                                                state.SetLabel(Operands[0].Origin, "Array subscript " + subscript + " is outside bounds 0 - " + (cells.Count - 1));
+                                                state.SetLabel(Operands[0].Origin, "Array subscript " + subscript + " for array \"" + Name + "\" is outside bounds 0 - " + (cells.Count - 1));
                                                 return 0.0M;
                                             }
                                             return 0.0M;
                                         }
                                         else
-                                            throw (new Exception("Array subscript " + subscript + " is outside bounds 0 - " + (cells.Count - 1)));
+                                            throw (new Exception("Array subscript " + subscript + " for array \"" + Name + "\" is outside bounds 0 - " + (cells.Count - 1)));
                                     }
                                     state.echoToConsole = false;
                                     return cells[subscript].Value;
@@ -320,7 +336,7 @@
                                         return 0.0M;
                                     }
                                     else
-                                        throw (new Exception("Array " + Name + " has not been defined using DIM or LIST"));
+                                        throw (new Exception("Array name \"" + Name + "\" has not been defined using DIM or LIST"));
                                 }
                             // A constant is returned as stored, with no lookup, and leaves
                             // echoToConsole untouched.
@@ -418,14 +434,12 @@
                     return false;
             }
             /// <summary>
-            /// The decimal-to-int cast truncates toward zero, so an increment of 1.9 gives 1.
+            /// The decimal-to-int cast truncates toward zero, so an increment of 1.9 gives 1; an
+            /// increment beyond int range throws an OverflowException that says so.
             /// </summary>
             public int EvaluateIncrement(BoxState state)
             {
-                return
-                    (int)
-                        (Increment.Evaluate(
-                            state));
+                return ToCount(Increment.Evaluate(state), "increment");
             }
             /// <summary>
             /// Repeats is re-evaluated on every reset, so it reflects current variable values; 2.9
@@ -433,11 +447,23 @@
             /// </summary>
             public void ResetCounter(BoxState state)
             {
-                remainingCount =
-                    (int)
-                        (Repeats.Evaluate(
-                            state));
+                remainingCount = ToCount(Repeats.Evaluate(state), "repeat count");
                 iterations = 0;
+            }
+            /// <summary>
+            /// Truncates toward zero like a plain cast; a value beyond int range throws an
+            /// OverflowException naming which loop value was out of range and what it was.
+            /// </summary>
+            private static int ToCount(decimal value, string role)
+            {
+                try
+                {
+                    return (int)value;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Loop " + role + " " + value + " is outside the allowed range " + int.MinValue + " - " + int.MaxValue, ex);
+                }
             }
 
         }
